The folder name dialog accepts anything. OK closes it even when the box is empty or holds only spaces, so the calling code can be handed a blank name as if the user had chosen one. Control characters pass too, and a caller cannot say which names are already in use.

OK should be available only for a usable name, and the user should see why a typed name is refused. Callers need an optional way to supply taken names, matched regardless of case and surrounding blanks. Accepted names must still come back exactly as typed.

The dialog has one job, which is to hand back a folder name, and today it does that job without ever looking at the name. The click handler behind OK sets DialogResult.OK and calls Close, and nothing comes between the two. FolderName is a plain window onto the text box, and its own summary admits that the value is untrimmed and possibly empty. An OK result therefore says only that a button was pressed, not that a name exists.

Two inputs show the gap. If the user opens the dialog and presses OK straight away, the result is OK and FolderName is an empty string. If the user types three spaces, the result is again OK and FolderName is three spaces, which would most likely appear as a folder with no visible label. In both cases the mistake is found only after the dialog is gone, if it is found at all.

The calling code constructs the form without arguments and reads FolderName into a local string. That shape has to keep working: the constructor stays parameterless, the property stays a string, and an ordinary name such as Reports comes back unchanged. Whether the caller makes its own check for a blank name still has to be confirmed. If it does, that check simply stops firing and does no harm.

I want the check to live in the dialog and not in the caller, because only the dialog still has the text box open when the mistake is made. A caller that rejects a blank name has to show a message and open a fresh dialog, and whatever was typed is lost unless it is preset again. Inside the form the user just goes on typing.

The handler itself suggests another place: test the name on click and refuse to close. That works, but the user then learns the rule only by breaking it. Tying the enabled state of button_Ok to the text makes the rule apply while the user types, and it leaves the handler as simple as it is now. A disabled button cannot be clicked, so there is no second check to keep in step with the first.

A disabled button with no explanation is irritating, so the reason has to be on screen. An ErrorProvider attached to the text box suits a small dialog: it shows an icon with the reason as a tooltip and needs no new label. Text box position and size come from resources through ApplyResources, so I do not want to depend on free space to the right of the box. An icon padding of minus 18 moves the icon inside the right edge. The cost is that it can cover the end of a long name while that name is being refused, which I accept.

I also turn blinking off. The check runs on every keystroke, and a name can pass through a refused state on its way to a good one. With Reports taken, someone typing Reports 2024 briefly has a refused name in the box. A steady icon that appears and goes away is tolerable there, while a blinking one would look like an alarm.

An empty box is a special case. The dialog normally opens empty unless a name is preset, and greeting the user with an error icon before a key is pressed is rude. So OK is disabled for an empty box but no icon appears, since an empty field explains itself. Once the box holds three spaces the icon does appear, with the text that the folder name must not be blank, because that state looks empty and is not.

Control characters are the second rule. A tab can arrive through the clipboard, and a name such as Q1, tab, Q2 is hard to tell from one with spaces. I test the untrimmed text with Char.IsControl, so a tab at the start is caught as well as one in the middle; a box holding nothing but a tab falls under the blank rule first. I deliberately go no further. Slashes or colons may or may not be legal where these folders are kept, and inventing such a restriction here could refuse names that work today.

The third rule needs knowledge that the dialog lacks. Only the caller can know which folders already exist, so the form gets a public SetTakenNames method that is entirely optional. Its list starts empty, so code that never calls it sees no duplicate check. The names are copied and trimmed when they are handed over, and the state is refreshed at once, so it does not matter whether the caller presets FolderName before or after supplying them.

I compare taken names with OrdinalIgnoreCase on the trimmed text. With Reports supplied as taken, typing reports with a leading space is refused and the message names Reports; under the present code the same text comes back with an OK result. The store behind the folders may well treat case as significant, but two folders that differ only in case or in a stray space are hard to tell apart, and a caller that wants such pairs need not supply the names. A rename is the one trap: the folder's current name has to be left out of the list, and the method's summary says so.

I considered trimming the value in the FolderName getter while I am here, and decided against it. It would change what callers receive for names accepted today, and nothing in this need depends on it. The checks look at a trimmed copy only where that matters, and the property goes on returning the text box content as it stands. Its summary does have to change, since a blank value can no longer come with an OK result, although blanks at either end still can. The description at the top needs the new behaviour for the same reason.

The state has to be right before the first keystroke. TextChanged covers typing, pasting and a preset through FolderName, but a box that starts out empty raises no event, so the constructor refreshes the state once after InitializeComponent. A preset name therefore opens with OK enabled, and a preset that is blank or holds a control character opens with OK disabled. The ErrorProvider is created with a container held in components, so it should be released along with the form's other components; that is worth checking against the form's Dispose. The message texts sit in the class as English constants, and if the dialog ships in other languages they should later move to the resources beside the captions.

Tests should pin the states rather than the icon: a new dialog has OK disabled; Reports enables it and is returned exactly; three spaces and an embedded tab disable it; a name with a trailing space is accepted and returned with that space. With Reports taken, reports is refused and Reports 2024 is accepted, and supplying an empty list afterwards makes reports acceptable again. A test of the icon text should also confirm that clearing the box removes the message while OK remains disabled.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that collects a folder name: the caller may preset FolderName, shows the form, and
- * on an OK result reads the name back.
+ * on an OK result reads the name back. OK stays disabled while the name is blank, holds control
+ * characters or is one of the names the caller has declared as taken.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
         private System.Windows.Forms.TextBox textBox_FolderName;
 		private System.Windows.Forms.Button button_Ok;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		private const string BlankNameText = "The folder name must not be blank.";
+		private const string ControlCharacterText = "The folder name must not contain tabs or other control characters.";
+		private const string TakenNameText = "A folder named '{0}' already exists.";
+
+		/// <summary>
+		/// Trimmed names that are refused; empty unless the caller supplies some.
+		/// </summary>
+		private readonly List<string> takenNames = new List<string>();
 		
 		public FolderPopup()
 		{
@@ -27,11 +39,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateNameState();
 		}
 
         /// <summary>
-        /// Reads and writes the text box directly, so the value is exactly what the user typed,
-        /// untrimmed and possibly empty.
+        /// Reads and writes the text box directly, so the value is exactly what the user typed.
+        /// After an OK result it is never blank, but it is untrimmed and may have blanks at either end.
         /// </summary>
         public string FolderName
         {
@@ -47,6 +60,69 @@
 		{
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Supplies the names the dialog refuses, typically those of the folders beside the new one.
+		/// Case and blanks at either end are ignored. Without this call no name counts as taken.
+		/// A caller that renames a folder leaves out its current name.
+		/// </summary>
+		public void SetTakenNames(IEnumerable<string> names)
+		{
+			this.takenNames.Clear();
+			foreach (string name in names)
+			{
+				this.takenNames.Add(name.Trim());
+			}
+			UpdateNameState();
+		}
+
+		private void textBox_FolderName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Returns the reason why the current name cannot be used, or null if it can.
+		/// </summary>
+		private string FindNameProblem()
+		{
+			string name = this.FolderName.Trim();
+			if (name.Length == 0)
+			{
+				return BlankNameText;
+			}
+
+			// Look at the untrimmed text, because that is what the caller receives.
+			foreach (char c in this.FolderName)
+			{
+				if (Char.IsControl(c))
+				{
+					return ControlCharacterText;
+				}
+			}
+
+			foreach (string taken in this.takenNames)
+			{
+				if (String.Equals(taken, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return String.Format(TakenNameText, taken);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable name and shows the reason beside a refused one.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string problem = FindNameProblem();
+			this.button_Ok.Enabled = (problem == null);
+
+			// An empty box explains itself, so a dialog that opens empty shows no error icon.
+			bool showProblem = this.FolderName.Length > 0;
+			this.errorProvider.SetError(this.textBox_FolderName, showProblem ? problem : null);
 		} 
 		
 		#region Windows Form Designer generated code
@@ -76,6 +152,8 @@
 			this.textBox_FolderName = new System.Windows.Forms.TextBox();
 			this.button_Ok = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// label_name
@@ -93,7 +171,13 @@
 			resources.ApplyResources(this.textBox_FolderName, "textBox_FolderName");
 			this.textBox_FolderName.BackgroundImage = null;
 			this.textBox_FolderName.Font = null;
+			this.errorProvider.SetIconPadding(this.textBox_FolderName, -18);
 			this.textBox_FolderName.Name = "textBox_FolderName";
+			this.textBox_FolderName.TextChanged += new System.EventHandler(this.textBox_FolderName_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// button_Ok
 			//
